The paged strip can only be moved by dragging, flicking or the side arrows, which step one page at a time relative to the current offset. Code that builds a strip cannot open it on a chosen panel, such as the current month, or ask which panel is centred. Please add a way to jump to a given panel index and to read the centred index.

Today the only public way to move the strip is GoStep, which takes an offset in scroll units, adds it to target_x and rounds to the nearest page. Reaching panel 4 from outside therefore means computing -4 * oneWidth and passing the difference from the current target_x. But target_x is protected and oneWidth is a protected virtual. The centred index is worked out only inside SendCenter, as a local cidx, and is then thrown away. So another component cannot ask which panel is in front, and cannot send the strip to a panel directly. CalendarSelector, for example, probably wants to open on a particular month, but it only calls GoStep(0f), which keeps whatever offset it already has.

I want two things: a read-only CenterIndex property and a GoTo(int idx, bool immediate) method. The property takes over the rounding and clamping that SendCenter does now, and SendCenter reads it instead of computing cidx itself. That keeps one formula for the centred panel rather than a copy that could drift. The rounding comment moves with the formula. One option is to overload GoStep with an int, but GoStep's argument is an offset, not an index, so an overload would be confusing. I also prefer not to expose target_x, because setting it without calling SendCenter would leave the MenuUI arrows and the OnCenter/OnUnCenter notifications stale.

GoTo clamps the index to the valid panel range, sets target_x to -idx * oneWidth and calls SendCenter. The arrows and panel notifications then match the destination at once, the same way GoStep leaves them. When immediate is false, Update eases scroll_x toward the new target as it does for any page change. When it is true, scroll_x is set equal to target_x, so the next frame draws the panel in place without the slide, which is what you want when a screen first opens. I leave the actual drawing to Update rather than calling the virtual Draw myself, because Update already draws every frame. With no panels GoTo returns early. If the snap coroutine is still pending from a release, it later calls GoStep(0), which rounds target_x back to the same page and does nothing harmful.

Here are examples. With oneWidth 10 and target_x -26, CenterIndex gives 3, the same cidx SendCenter computes today, so the arrow handlers and centre notifications do not change. With three panels and oneWidth 10, GoTo(5, false) clamps to index 2, sets target_x to -20 and lets scroll_x ease there. GoTo(1, true) sets both target_x and scroll_x to -10. On an empty strip the clamping order makes CenterIndex return -1. SendCenter never reaches it in that case because it returns first.

A test should pin down these points: CenterIndex equals the old cidx for several offsets, including negative ones that lie between pages. GoTo clamps indices below 0 and above the last panel. With immediate true, scroll_x equals target_x right after the call.

@@ -45,17 +45,24 @@
 		set { _disabled = value; }
 	}
 	
+	// 中央にいるものの番号
+	public int CenterIndex {
+		get {
+			int sign = target_x < 0 ? -1 : 1;
+			// Rounding is done on the absolute value and then negated, because later panels have
+			// negative offsets. For example, oneWidth 10 and target_x -26 give cidx 3. The result is
+			// then clamped to a valid index, or -1 when there are no panels.
+			int cidx = -sign * Mathf.RoundToInt(sign * target_x / oneWidth);
+			if(cidx < 0) { cidx = 0; }
+			if(panels.Count - 1 < cidx) { cidx = panels.Count - 1; }
+			return cidx;
+		}
+	}
+	
 	protected virtual void SendCenter() {
 		if(panels.Count == 0) { return; }
 	
-		// 中央にいるものの番号
-		int sign = target_x < 0 ? -1 : 1;
-		// Rounding is done on the absolute value and then negated, because later panels have
-		// negative offsets. For example, oneWidth 10 and target_x -26 give cidx 3. The result is
-		// then clamped to a valid index.
-		int cidx = -sign * Mathf.RoundToInt(sign * target_x / oneWidth);
-		if(cidx < 0) { cidx = 0; }
-		if(panels.Count - 1 < cidx) { cidx = panels.Count - 1; }
+		int cidx = CenterIndex;
 	
 		for(int i = 0; i < panels.Count; ++i) {
 			if(i != cidx) {
@@ -164,6 +171,22 @@
 		target_x = -idx * oneWidth;
 		// Offsets are never positive, so the first panel is the leftmost stop.
 		if(0 < target_x) { target_x = 0; }
+		
+		SendCenter();
+	}
+	
+	// 指定番号のパネルへ移動する
+	// immediate skips the easing so the panel is drawn in place on the next frame.
+	public void GoTo(int idx, bool immediate) {
+		if(panels.Count == 0) { return; }
+	
+		if(idx < 0) { idx = 0; }
+		if(panels.Count - 1 < idx) { idx = panels.Count - 1; }
+		
+		target_x = -idx * oneWidth;
+		if(immediate) {
+			scroll_x = target_x;
+		}
 		
 		SendCenter();
 	}
